The recipe category filter can show a wrong recipe count and a wrong busy state when requests overlap. Quick taps on several categories, or a reset while a count or the first load is still pending, let whichever service answer arrives last decide the label and the category lists, even if it answers an older request. A tap made while a count is running may not be counted at all. The busy indicator can switch off while work is still pending. After Apply, a late answer can still change the screen. Only the newest request should be shown, every tap should be counted, and the busy state should stay on until all pending requests finish.

Today every selection change runs CategorySelectionChangedAsync, which awaits UpdateCount. UpdateCount sets IsBusy to true, reads the IsSelected flags from _allOptions, calls GetFavoritesByCategoryAsync or GetRecipesByCategoryAsync, and then writes TotalItemCount and ShowRecipesText from whatever result it gets. Nothing ties that result to the request that was made last. If two counts are in flight, the one that finishes last sets the label, even when it was sent first.

A concrete case: the user selects A and then, quickly, B. Say the service answers 12 for A alone and 5 for A plus B. If the A-only request is slower, the label first reads 5 and then changes to 12, while both A and B are still checked. Apply then applies both ids. So the user sees 12 recipes on the button but gets 5.

There is also a quieter problem. The command comes from a plain [RelayCommand] on an async method, and by default the toolkit does not allow concurrent runs of such a command. While the first count is running the command probably reports that it cannot execute, so the second tap changes IsSelected through the binding but may never trigger a recount. The label then reflects a selection that no longer exists. To make every tap count, the command has to allow concurrent runs. Once that is true, overlapping counts become the normal case and ordering really matters.

LoadCategories has the same weakness on a larger scale. It awaits GetCategoriesAsync and then rebuilds _allOptions, _allGroups and CategoryGroups from the answer. If the user presses Reset while the first load from InitializeInternal is still pending, two loads are in flight and the slower one rebuilds the screen last. That may be the initial load, with its preselection intact, which undoes the reset. The _isReset field makes this worse. It is a shared flag that is true for as long as ResetAsync's load runs, so any other load that finishes in that window also clears the visible selections, even though it was never asked to.

IsBusy is a plain boolean that each operation sets and clears on its own. LoadCategories sets it true, clears it before calling UpdateCount, and UpdateCount then sets it true and false again. With overlapping work, the first operation to finish turns the indicator off while the others are still waiting. Finally, ApplyFilterAsync calls GoBack at once, and a count still pending afterwards will still write TotalItemCount and ShowRecipesText on a view model the user has already left.

The fix I want is "latest request wins", done with version numbers. Each LoadCategories call takes a new number from a _loadVersion counter, and each UpdateCount takes one from a _countVersion counter, before it awaits the service. When the answer arrives, the method compares its number with the current counter. If a newer request has started since, it drops the answer: a stale load does not touch the lists and does not start its own count, and a stale count does not write the label. ApplyFilterAsync bumps both counters first, so anything still in flight after the user leaves is ignored.

I considered a few other approaches the code seems to suggest. Cancellation would be the textbook answer, but the recipe service methods take no cancellation token, so I could not stop the request anyway. The version check gives the same visible result without touching the service interface. Serialising counts behind a lock would keep the order but make the user wait for every intermediate count, and the label would still flicker through outdated totals. Debouncing taps would cut down traffic but would not by itself stop a slow old answer from landing last. It would also add a delay that has nothing to do with correctness. So the version check is the smallest change that fixes the ordering.

The reset flag becomes a parameter. LoadCategories takes a bool that says whether to clear selections in the visible groups. InitializeInternal passes false and ResetAsync passes true. The decision then travels with the call that asked for it, instead of living in a field that any overlapping load can read. The flag-setting lines around ResetAsync's call go away, and so does the field. The clearing logic itself stays as it is: it still flattens only the visible groups' Categories and unselects only those, so hidden and ungrouped options keep their preselection, as before.

For the busy state I use a small counter behind two private helpers. BeginBusy increments it and sets IsBusy to true. EndBusy decrements it, never going below zero, and sets IsBusy to whether any work is left. Both service calls are wrapped in try/finally with these helpers, so an exception from the service still propagates as it does now but no longer leaves the counter too high. The load's busy section covers only the awaited GetCategoriesAsync call. That matches the old behaviour, where IsBusy was cleared before UpdateCount began, and it avoids re-indenting the whole synchronous rebuild. The rebuild runs without awaits, so nothing can interleave with it anyway. GetCategoriesAsync is awaited into a local declared as List<RecipeCategory>, which is the type _allCategories already accepts from that call. _allCategories is assigned only after the version check passes.

Back to the earlier example under the new code. The initial load's own count has already taken count number 1, so tapping A takes count number 2, tapping B takes count number 3, and both requests go out because the command now runs concurrently. If the answer to number 3 (5) arrives first, the label shows 5. When the answer to number 2 (12) arrives later, its number no longer matches, so it is dropped and the label keeps 5. IsBusy stays true until both requests have ended, because the counter goes from 2 to 1 to 0.

For Reset during the initial load: the initial load holds load number 1 and Reset takes number 2. Whichever answer comes back, only load 2 rebuilds the lists, with visible selections cleared, and only load 2 goes on to UpdateCount. If load 1 answers after load 2, it returns without touching anything. A count left over from before a successful load cannot overwrite the new one either, because that load's own UpdateCount takes a newer count number before it awaits.

Several things need to stay as they are. The text composition, the plural rule for any count other than 1, the null result treated as zero, the Newest sort, and the filter on non-empty ids are all unchanged. ApplyFilterAsync still clears and refills ActiveCategoryIds, sets IsChanged, and calls GoBack whether or not parameters exist. The only visible difference for Apply is that late answers no longer reach the screen. Comments that described the old flag, the old IsBusy handoff, and the class summary are updated to match.

A test should use a fake recipe service whose calls return tasks the test completes by hand. It should finish two count requests in reverse order and check that TotalItemCount holds the newer total. It should check that IsBusy stays true until the last pending request ends, and that a count completed after Apply leaves ShowRecipesText unchanged. It should complete the initial load after a reset's load and check that the visible selections remain cleared. A last case should make a service call throw and then check that IsBusy returns to false once nothing else is pending.

@@ -3,8 +3,10 @@
  * initialization. LoadCategories fetches every category from the recipe service, groups them by
  * CategoryTypeName, and preselects options whose ids are in the parameters' active list. The group
  * holding the primary category is hidden. Each selection change asks the service for the matching
- * recipe count and rebuilds the label text. Reset reloads with visible selections cleared. Apply
- * writes the selected ids back into the same parameters object, marks it changed and calls GoBack.
+ * recipe count and rebuilds the label text; only the answer to the most recent request is shown,
+ * so a slow older load or count never overwrites a newer one. Reset reloads with visible selections
+ * cleared. Apply writes the selected ids back into the same parameters object, marks it changed,
+ * discards answers still in flight and calls GoBack.
  * _allOptions holds every option, including unshown ones, and feeds both the count and the applied
  * ids.
  */
@@ -59,10 +61,22 @@
         private int _totalItemCount;
 
         /// <summary>
-        /// True only while ResetAsync's LoadCategories runs, telling it to clear selections in the
-        /// visible groups.
-        /// </summary>
-        private bool _isReset;
+        /// Bumped by every LoadCategories call and by ApplyFilterAsync; a load whose number is no
+        /// longer current when the service answers drops its categories, so an older response
+        /// cannot replace a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Bumped by every UpdateCount call and by ApplyFilterAsync; a count whose number is no
+        /// longer current when the service answers is not shown.
+        /// </summary>
+        private int _countVersion;
+
+        /// <summary>
+        /// Number of service calls in flight; IsBusy stays true until all of them have ended.
+        /// </summary>
+        private int _busyCount;
         #endregion
 
         #region constructor
@@ -97,7 +111,7 @@
             if (parameter is RecipeCategoryFilterParameters parameters)
             {
                 _parameters = parameters;
-                await LoadCategories().ConfigureAwait(true);
+                await LoadCategories(false).ConfigureAwait(true);
             }
             else
             {
@@ -114,6 +128,11 @@
         [RelayCommand]
         private async Task ApplyFilterAsync()
         {
+            // Loads and counts still in flight belong to a screen the user is leaving; their
+            // answers must not change it afterwards.
+            _loadVersion++;
+            _countVersion++;
+
             if (_parameters != null)
             {
                 // The list is cleared in place rather than replaced, so the object the caller
@@ -140,7 +159,9 @@
             await GoBack().ConfigureAwait(true);
         }
 
-        [RelayCommand]
+        // Concurrent runs are allowed so a tap made while a count is pending still triggers its
+        // own recount; UpdateCount keeps only the newest answer.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task CategorySelectionChangedAsync(RecipeFilterOption option)
         {
             // Recounts from the IsSelected flags of every option rather than from the passed
@@ -151,9 +172,7 @@
         [RelayCommand]
         private async Task ResetAsync()
         {
-            _isReset = true;
-            await LoadCategories().ConfigureAwait(true);
-            _isReset = false;
+            await LoadCategories(true).ConfigureAwait(true);
         }
 
         #endregion
@@ -162,13 +181,30 @@
 
         /// <summary>
         /// Rebuilds all option and group lists from a fresh service call, then sets ActiveCategory
-        /// and refreshes the count.
-        /// </summary>
-        private async Task LoadCategories()
-        {
-            IsBusy = true;
-
-            _allCategories = await _recipeService.GetCategoriesAsync();
+        /// and refreshes the count. When clearVisibleSelections is true, selections in the visible
+        /// groups are cleared. If a newer load or an apply starts while the service call is
+        /// pending, this load's answer is dropped and nothing is rebuilt or counted.
+        /// </summary>
+        private async Task LoadCategories(bool clearVisibleSelections)
+        {
+            int version = ++_loadVersion;
+
+            List<RecipeCategory> categories;
+            BeginBusy();
+            try
+            {
+                categories = await _recipeService.GetCategoriesAsync();
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            // A later load or an apply has started since this request went out; its state wins.
+            if (version != _loadVersion)
+                return;
+
+            _allCategories = categories;
 
             _allOptions.Clear();
             _allGroups.Clear();
@@ -225,7 +261,7 @@
             // Only visible groups are shown, sorted by Name.
             var groups = _allGroups.Where(g => g.IsVisible).OrderBy(g => g.Name).ToList();
 
-            if (_isReset)
+            if (clearVisibleSelections)
             {
                 // Flattens the visible groups' entries and unselects every selected one; hidden
                 // groups and ungrouped options keep their preselection.
@@ -246,9 +282,8 @@
             else
                 ActiveCategory = null;
 
-            // Cleared before UpdateCount, which sets IsBusy again for its own call.
-            IsBusy = false;
-
+            // UpdateCount marks itself busy and supersedes any count still in flight for the
+            // options just replaced.
             await UpdateCount().ConfigureAwait(true);
         }
 
@@ -256,25 +291,60 @@
         {
             if (_parameters == null) return;
 
-            IsBusy = true;
+            // Each call supersedes every count still in flight; only the answer carrying the
+            // latest number is shown.
+            int version = ++_countVersion;
             // Uses the same filter as ApplyFilterAsync, so the count matches the ids that would be
             // applied.
             var activeIds = _allOptions.Where(d => d.IsSelected && !string.IsNullOrEmpty(d.Category.CategoryID)).Select(d => d.Category.CategoryID).ToList();
 
             RecipeListResult result;
-            // The favorites query takes only the selected ids; the other query also sends the
-            // primary category id. Both use Newest, since only the total is read.
-            if (_parameters.IsFavorites)
-                result = await _recipeService.GetFavoritesByCategoryAsync(0, activeIds, RecipeCategorySortTypes.Newest).ConfigureAwait(true);
-            else
-                result = await _recipeService.GetRecipesByCategoryAsync(0, _parameters.PrimaryCategoryId, activeIds, RecipeCategorySortTypes.Newest).ConfigureAwait(true);
+            BeginBusy();
+            try
+            {
+                // The favorites query takes only the selected ids; the other query also sends the
+                // primary category id. Both use Newest, since only the total is read.
+                if (_parameters.IsFavorites)
+                    result = await _recipeService.GetFavoritesByCategoryAsync(0, activeIds, RecipeCategorySortTypes.Newest).ConfigureAwait(true);
+                else
+                    result = await _recipeService.GetRecipesByCategoryAsync(0, _parameters.PrimaryCategoryId, activeIds, RecipeCategorySortTypes.Newest).ConfigureAwait(true);
+            }
+            finally
+            {
+                EndBusy();
+            }
+
+            // A newer count or an apply has started while this request was waiting, so its total
+            // would replace a fresher one or describe a selection that is gone.
+            if (version != _countVersion)
+                return;
+
             // A null result counts as zero recipes.
             TotalItemCount = result == null ? 0 : result.TotalCount;
             // The plural key is used for any count other than 1, so 0 and 2 get the plural form
             // and only 1 the singular.
             ShowRecipesText = _localizationService.GetString("RecipeCategoryFilterShow", "") + TotalItemCount.ToString() + (TotalItemCount != 1 ? _localizationService.GetString("RecipeCategoryFilterRecipes", "") : _localizationService.GetString("RecipeCategoryFilterRecipe", ""));
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Marks the start of a service call; IsBusy turns on and stays on while any call is
+        /// pending.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a service call; IsBusy turns off only when no other call is pending.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+
+            IsBusy = _busyCount > 0;
         }
         #endregion
     }
